The service level helpers let callers ask by name whether a node is a consensus member or at least a storage member, but nothing answers the same question for the routing level in between. Neither named check separates a routing member from a plain storage member, so callers have to fall back on the general comparison or list levels themselves. Please offer a named check that is true for routing members and anything above them, and have the comments explain how the member levels relate. Every existing check must keep giving the answers it gives today.

The class offers named questions about a NodeServiceLevel, and three member levels appear in it: ConsensusMember, RoutingMember and StorageMember. Two of them have a predicate of their own. IsConsensusMember returns true for ConsensusMember alone, and its comment says outright that routing and storage members return false. IsStorageMember returns true for all three. The middle level has no predicate, although IsStorageMember already treats it as a distinct case.

The gap is easy to see with values. For RoutingMember, IsConsensusMember gives false and IsStorageMember gives true. For StorageMember, the answers are also false and true. The two named predicates therefore cannot tell these levels apart, and no combination of them can either, because both inputs produce the same pair. Code that wants to hand work only to nodes that route has to step outside the named checks.

There is a way to do it today: IsSufficient with RoutingMember as the required level. It demands that the node is at least a storage member and that the required level is not greater than the node's level. That leans on the numeric order of the enum, which probably runs upwards from storage through routing to consensus, but this should be confirmed at the enum declaration. It suits a required level that arrives as a variable. For a fixed level it reads indirectly, and it is inconsistent that two levels have a direct question and the third does not.

So I add IsRoutingMember, with the meaning "at least a routing member". The alternative is an exact match, true for RoutingMember only. I reject it because IsStorageMember already sets the convention: its summary says "at least", and it accepts the higher levels. An exact routing check beside it would be a trap, since a consensus member would pass the storage question and fail the routing one. IsConsensusMember fits the same convention without any change in behaviour, because no member level in these predicates sits above consensus.

I write the new method as a switch that lists ConsensusMember and RoutingMember, not as a greater-or-equal comparison. A comparison would be shorter, but it would let an undefined numeric value above RoutingMember through. The present storage check deliberately counts undefined values as unavailable, and the new check should be just as strict. With an explicit list, anything not named falls to the default branch and gives false.

Once the routing question exists, IsStorageMember can be phrased in terms of it: the level is StorageMember, or it passes IsRoutingMember. Keeping the full list of three there would also work, but then the two upper levels would be written out in two methods that must agree. Building one on the other makes the nesting explicit, and it cannot happen that a routing member fails to be a storage member. The cost is one extra call for the upper levels, which is negligible.

That rewrite must not move any result, because IsUnavailable negates IsActiveNode, and IsActiveNode probably rests on the storage check. Going through the inputs, ConsensusMember and RoutingMember miss the equality and then pass IsRoutingMember, so they stay true. StorageMember matches the equality and stays true. Any other value, defined or not, misses both and stays false. IsSufficient also calls IsStorageMember as its first condition, so it sees the same answer as before and its own expression can stay as it is.

Under the new lines the earlier example separates cleanly. RoutingMember gives true from IsRoutingMember and StorageMember gives false, while both still give true from IsStorageMember. ConsensusMember gives true from all three predicates. A value the enum does not define gives false from all three, and IsSufficient also returns false for it whatever level is required, because the storage condition fails before the comparison matters.

The comments need some care, since the names alone do not say whether a check is exact or a minimum. I state the nesting once in the class header, where I also correct the misspelt NodeServceLevel, and I let the comment in IsConsensusMember point to the two wider checks. The storage summary should say that routing and consensus members qualify too. IsSufficient gets a short remark that it compares by enum order and that a fixed member level has its own predicate, so that a reader knows which to choose. The old comment about three active levels has to be reworded, because the storage method no longer lists them.

The addition is compatible for callers, as no signature changes. The one thing to check is whether another extension called IsRoutingMember for the same enum exists elsewhere in the program, since that could make calls ambiguous; I think it unlikely. Tests should pin a small table: each of the three member levels and one undefined value against IsConsensusMember, IsRoutingMember and IsStorageMember. It is also worth asserting that IsRoutingMember agrees with IsSufficient for a required level of RoutingMember, which would expose an unexpected enum order.

@@ -2,7 +2,12 @@
 {
     /* ---------------------------------------------------------------------- */
     ///
-    /// NodeServiceLevelExtensions - NodeServceLevel extension methods
+    /// NodeServiceLevelExtensions - NodeServiceLevel extension methods
+    ///
+    /// The member levels are nested: a consensus member also counts as a
+    /// routing member, and a routing member also counts as a storage member.
+    /// IsStorageMember, IsRoutingMember and IsConsensusMember each test for
+    /// the level they name or any member level above it.
     ///
     /* ---------------------------------------------------------------------- */
     public static class NodeServiceLevelExtensions
@@ -18,7 +23,8 @@
         /* ------------------------------------------------------------------ */
         public static bool IsConsensusMember(this NodeServiceLevel level)
         {
-            // Only ConsensusMember counts here; routing and storage members return false.
+            // Only ConsensusMember counts here; routing and storage members return false. Use
+            // IsRoutingMember or IsStorageMember to include them.
             switch (level) {
             case NodeServiceLevel.ConsensusMember: return true;
             default: break;
@@ -51,26 +57,43 @@
 
         /* --------------------------------------------------------------------- */
         ///
+        /// IsRoutingMember
+        ///
+        /// <summary>
+        /// True if the node is at least a routing member level. Consensus
+        /// members qualify too, plain storage members do not.
+        /// </summary>
+        ///
+        /* --------------------------------------------------------------------- */
+        public static bool IsRoutingMember(this NodeServiceLevel level)
+        {
+            // The levels are listed rather than compared, so that undefined enum values never
+            // count as routing members.
+            switch (level) {
+            case NodeServiceLevel.ConsensusMember:
+            case NodeServiceLevel.RoutingMember:
+                return true;
+            default:
+                break;
+            }
+            return false;
+        }
+
+        /* --------------------------------------------------------------------- */
+        ///
         /// IsStorageMember
         ///
         /// <summary>
-        /// True if the node is at least a storage member level.
+        /// True if the node is at least a storage member level. Routing and
+        /// consensus members qualify too.
         /// </summary>
         ///
         /* --------------------------------------------------------------------- */
         public static bool IsStorageMember(this NodeServiceLevel level)
         {
-            // These three levels are the active ones; every other level, including undefined enum
-            // values, counts as unavailable.
-            switch (level) {
-            case NodeServiceLevel.ConsensusMember:
-            case NodeServiceLevel.RoutingMember:
-            case NodeServiceLevel.StorageMember:
-                return true;
-            default:
-                break;
-            }
-            return false;
+            // Storage members and everything from routing members upwards are the active levels;
+            // every other level, including undefined enum values, counts as unavailable.
+            return level == NodeServiceLevel.StorageMember || IsRoutingMember(level);
         }
 
         /* --------------------------------------------------------------------- */
@@ -82,6 +105,11 @@
         /// level.
         /// </summary>
         ///
+        /// <remarks>
+        /// The levels are compared by their enum order. To test for one fixed
+        /// member level, use the predicate named after it.
+        /// </remarks>
+        ///
         /* --------------------------------------------------------------------- */
         public static bool IsSufficient(this NodeServiceLevel level, NodeServiceLevel required)
             => IsStorageMember(level) && !(required > level);
